The rule tests for the effect managers mostly pin down what gets refused, not what must still be accepted. The DirectX overloads that take the engine's own structs are only ever called with out-of-range values. An overload that refused everything, or checked more strictly than the class overloads, would still pass. The same gap exists for volume-automation scales at their lower limits and for channel maps longer than the count. I want these tests to also show that valid values at the edges go through, so an over-eager check fails a test instead of going unnoticed.

The DirectX range test has two parts. First, one array calls each class-based overload with values sitting on their limits and expects Ok. Second, an array expects ERR_VALUE_OUT_OF_RANGE from both the class overloads and, through the Apply helper, the overloads taking the engine's _DLL structs. The summary says those struct overloads hold their own copy of the checks. The test only ever feeds them a value just outside a range, though. If that copy rejected too much, say Chorus Phase capped below 4 instead of at 4, or all input refused, every current assertion would still hold.

To close that gap, I extend the accepted array with one Apply call per struct type, each using a value on the limit. Where I can, I take the same limits the class calls or the refusals already use. For Chorus_DLL, Phase 4 is the accepted class value next to the refused 5. For Echo_DLL, LeftDelay 1 with RightDelay 2000 sits against the refused 2001. For Distortion_DLL, Edge 100 is next to the refused 101, with PostEqBandwidth and PreLowpassCutoff as in the refusal and PostEqCenterFrequency 8000 as in the accepted class call. ParamEq_DLL uses Bandwidth 36, Center 80 and Gain -15, the accepted class triple. 3DL2Reverb_DLL uses DecayHfRatio 0.1, DecayTime 20 and HFReference 20, all accepted class values. WavesReverb_DLL uses InGain -96, next to the refused -97. For Compressor_DLL, Gargle_DLL and Flanger_DLL I use Attack 500, RateHz 1000 and Waveform 1, the values one step below the refused 501, 1001 and 2. Fields left unset default to 0, and the file's own claim that each refused object breaks exactly one field shows those zeros are valid.

These calls go into the first array rather than after the refusals. The final assertion expects LastError to still be ERR_VALUE_OUT_OF_RANGE. A successful engine call after the refusals might replace it, so placing the new calls before any refusal keeps that check meaningful. A separate test method would duplicate the editor setup for no gain. The Apply helper already exists, and method-group conversion picks the ref-struct overload exactly as it does in the refusal rows.

Take Chorus_DLL as an example. Today, Phase 5 gives OutOfRange and Phase 4 is never tried on the struct path. After the change, Phase 4 must give Ok and Phase 5 must still give OutOfRange, so the struct's upper bound is fixed from both sides.

VolumeAutomationSetScales has the same shape of gap. Its summary says units 0 to 2 and scales 0 to 1 are stored. The test accepts only (2, 1) and then refuses 3, -1, 2 and -1. A lower bound of 1 slipping into the check would go unnoticed. So I first set (0, 0), expect Ok, and read back m_nPosUnit 0 and m_nScaleType 0. The existing (2, 1) call then overwrites that pair, and the later assertions that the stored pair is still (2, 1) stay exactly as they are. That test seeds ERR_INVALID_FORMAT and checks it survives at the end. The existing accepted (2, 1) call already runs after the seed without disturbing it, so an accepted (0, 0) call should not disturb it either.

ChannelsRemapApply refuses a null map and a two-entry map for count 3. It accepts the same map for count 2. The rule as described is "missing or shorter than the count", so a map longer than the count should pass. An implementation that demanded an exact length match would break that, and nothing catches it today. I add a call with the two-entry map and count 1 after the full-map call, expecting Ok. I place it after the LastError assertion so the seeded OutOfRange check is unaffected. I reword the test summary and the map's comment so they describe "at least as long as the count" instead of just "full".

The DirectX summary and the comment above the accepted array also need updating. They should say that the struct overloads are now held to the accepted limits as well as the refusals, and why those calls run before any refusal. No production code changes, and no existing assertion is loosened or reordered in a way that alters its meaning.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Every DirectX effect accepts its fields on their limits and refuses one just outside,
         /// with ERR_VALUE_OUT_OF_RANGE kept as the last error and no engine call. The overloads
-        /// taking the engine's struct hold their own copy of the checks.
+        /// taking the engine's struct hold their own copy of the checks, so they are held to the
+        /// same accepted limits as well as to the refusals.
         /// </summary>
         [Fact]
         public void DirectXApply_ChecksEachEffectsRanges()
@@ -253,7 +254,10 @@
             AudioSoundEditorApiObj editor = TestEditor.New();
             EffectsMan fx = editor.Effects;
             // Each value sits on a limit and is accepted. For example, Chorus Feedback -99,
-            // Flanger Delay 4, Echo RightDelay 2000 and Gargle WaveShape 1 all give Ok.
+            // Flanger Delay 4, Echo RightDelay 2000 and Gargle WaveShape 1 all give Ok. The struct
+            // overloads follow, before any refusal so that LastError is not disturbed afterwards.
+            // A struct copy of the checks that is stricter than the class's would refuse values
+            // such as Chorus Phase 4 or Echo RightDelay 2000 here, which the refusals alone miss.
             Assert.All(new[]
             {
                 fx.DirectXApplyChorus(0, -1, new EffectsChorus { Delay = 20, Depth = 100, Feedback = -99, Frequency = 10, Phase = 4, Waveform = 1, WetDryMix = 100 }),
@@ -265,6 +269,15 @@
                 fx.DirectXApplyParamEq(0, -1, new EffectsParamEq { Bandwidth = 36, Center = 80, Gain = -15 }),
                 fx.DirectXApply3DL2Reverb(0, -1, new EffectsInteractive3DLevel2Reverb { DecayHfRatio = 0.1f, DecayTime = 20, HfReference = 20, Reflections = 1000, ReflectionsDelay = 0.3f, Reverb = -10000, ReverbDelay = 0.1f, Room = -10000, RoomRolloffFactor = 10 }),
                 fx.DirectXApplyWavesReverb(0, -1, new EffectsWavesReverb { HighFrequencyRtRatio = 0.999f, InGain = -96, ReverbTime = 3000 }),
+                Apply(fx.DirectXApplyChorus, new EffectsChorus_DLL { Phase = 4 }),
+                Apply(fx.DirectXApplyCompressor, new EffectsCompressor_DLL { Attack = 500, Ratio = 1, Release = 50 }),
+                Apply(fx.DirectXApplyDistortion, new EffectsDistortion_DLL { Edge = 100, PostEqBandwidth = 100, PostEqCenterFrequency = 8000, PreLowpassCutoff = 100 }),
+                Apply(fx.DirectXApplyEcho, new EffectsEcho_DLL { LeftDelay = 1, RightDelay = 2000 }),
+                Apply(fx.DirectXApplyFlanger, new EffectsFlanger_DLL { Waveform = 1 }),
+                Apply(fx.DirectXApplyGargle, new EffectsGargle_DLL { RateHz = 1000 }),
+                Apply(fx.DirectXApplyParamEq, new EffectsParamEq_DLL { Bandwidth = 36, Center = 80, Gain = -15 }),
+                Apply(fx.DirectXApply3DL2Reverb, new EffectsInteractive3DLevel2Reverb_DLL { DecayHfRatio = 0.1f, DecayTime = 20, HFReference = 20 }),
+                Apply(fx.DirectXApplyWavesReverb, new EffectsWavesReverb_DLL { InGain = -96 }),
             }, r => Assert.Equal(Ok, r));
             // Each object breaks exactly one field. Fields left unset default to 0, so fields such
             // as Ratio 1 and Release 50 on the compressor are set to valid values, leaving only
@@ -307,7 +320,12 @@
             EffectsMan fx = editor.Effects;
             // Seeds a different error, so any overwrite by a refused call would show up.
             editor.m_errorLast = enumErrorCodes.ERR_INVALID_FORMAT;
-            // Position unit 2 with scale 1 is the accepted pair whose storage is checked below.
+            // The lower limits, unit 0 with scale 0, are accepted and stored as well.
+            Assert.Equal(Ok, fx.VolumeAutomationSetScales((enumVolumeAutomationPosUnits)0, (enumVolumeScales)0));
+            Assert.Equal((enumVolumeAutomationPosUnits)0, fx.m_nPosUnit);
+            Assert.Equal((enumVolumeScales)0, fx.m_nScaleType);
+            // Position unit 2 with scale 1, the upper limits, replaces that pair and is the one
+            // whose storage is checked below.
             Assert.Equal(Ok, fx.VolumeAutomationSetScales((enumVolumeAutomationPosUnits)2, (enumVolumeScales)1));
             // Each of these four calls puts one argument one step outside its range: unit 3 or -1,
             // or scale 2 or -1.
@@ -326,14 +344,16 @@
 
         /// <summary>
         /// A channel map that is missing or shorter than the count is refused with
-        /// ERR_INVALID_FORMAT before the engine, leaving the last error alone; a full map goes on.
+        /// ERR_INVALID_FORMAT before the engine, leaving the last error alone; a map at least as
+        /// long as the count goes on.
         /// </summary>
         [Fact]
         public void ChannelsRemapApply_RefusesMissingOrShortMap()
         {
             AudioSoundEditorApiObj editor = TestEditor.New();
             EffectsMan fx = editor.Effects;
-            // A two-entry map, used first too short for count 3 and then full for count 2.
+            // A two-entry map, used first too short for count 3, then full for count 2 and finally
+            // longer than count 1.
             enumRemapChannels[] map = { (enumRemapChannels)1, (enumRemapChannels)0 };
             editor.m_errorLast = OutOfRange;
             // A null map and a count of 3 against two entries are both refused with
@@ -343,6 +363,8 @@
             // The seeded OutOfRange survives both refusals.
             Assert.Equal(OutOfRange, editor.LastError);
             Assert.Equal(Ok, fx.ChannelsRemapApply(map, 2));
+            // A map longer than the count is not refused either: only a shorter one is.
+            Assert.Equal(Ok, fx.ChannelsRemapApply(map, 1));
         }
 
         /// <summary>
